Converting the solutions list between its schema form and its view form gives no diagnostics. If one element fails, the exception does not say which element it was, and nothing records how many elements arrived or whether the array was missing altogether.

Please make both directions traceable through standard .NET tracing, under the full name of the Solutions class. We want the element count at verbose level, with a missing array distinguishable from an empty one, and the failing element's index plus the exception at error level. Results and thrown exceptions must stay as they are, with no output unless tracing is switched on.

Both conversions in this class are a single ConvertArray call. Reading hands schemaObject.solution to it with a lambda around FromSchemaObject, and writing hands over this.Solution with ToSchemaObject as the converter. Neither says anything about what it receives. If the converter throws for one element, the exception passes through these lines with no trace of which element was being handled, and an unexpected list gives no hint whether the server sent nothing or the conversion went wrong.

This matters most on the reading side. GetSolutions exchanges a message with the server for the schema object and turns it into a Solutions view, so one bad element costs the caller the whole list. The person investigating then needs two facts the code has in hand and drops: how many elements there were, and the index of the one that failed.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new library, and its default level is off, so an application that configures nothing sees no output. Plain Trace calls would reach the default listener without anyone asking, which is wrong for a library. TraceEvent is conditional on the TRACE symbol; .NET projects normally define it, but the build settings are worth a quick check.

The index has to be captured around each single conversion, because a catch around the whole ConvertArray call would know only that something failed. So the converter passed in becomes a lambda that runs the same conversion through a small wrapper. One wrapper serves both directions, with the word Reading or Writing telling them apart in the message. I look the index up with Array.IndexOf at the moment of failure instead of keeping a counter, since a counter would be right only if ConvertArray visits elements strictly in order, and I would rather not lean on that. If the same instance, or null, sits in the array twice, the lookup names the first occurrence, which is acceptable for a diagnostic.

Take a response with three elements where the second cannot be converted. Today the exception simply leaves the populate method. With the new lines a verbose event reads "Reading solutions: 3 element(s)", then an error event reads "Reading solutions: element at index 1 of 3 failed: " followed by the exception text, and the same exception continues to the caller. The index is zero-based, and the message says index to make that plain.

An absent array and an empty one deserve different messages, because they point to different causes. A null schemaObject.solution gives "Reading solutions: array absent", while an array of length zero gives "Reading solutions: 0 element(s)". In both cases the array is still passed to ConvertArray exactly as before, so whatever it does with null today it keeps doing. The error path reads the array length without a null check, which is safe because it runs only for an element taken from that array.

Behaviour towards callers has to stay put. The wrapper rethrows with a bare throw, so the exception object and its type survive and nothing is wrapped. The count is traced after the base populate call, so a null schema object still fails on reading its solution member, just as it does now. On the writing side I hold this.Solution in a local, so the count, the conversion and any reported index all refer to the same array. The verbose message costs a short string even when tracing is off, which is negligible next to converting the elements.

A test should attach a listener to a source with that name at verbose level and pin down the count message for null, empty and filled arrays in both directions. It should also feed in an element whose conversion throws, then check that the error event carries the right index and that the very same exception instance reaches the caller. A last case with tracing left unconfigured should confirm that the converted array is as long as its input.

@@ -1,6 +1,7 @@
 using System;
 using Spring.Rest.Client;
 using Spring.Http;
+using System.Diagnostics;
 using System.Linq;
 using EvteTo.VimAutomation.VROps.Schema;
 
@@ -12,6 +13,11 @@
    [SchemaType(typeof(solutions))]
    public class Solutions : ViewBase
    {
+      /// <summary>
+      /// Trace source named after this class. It stays silent until an application configures it.
+      /// </summary>
+      private static readonly TraceSource Tracer = new TraceSource(typeof(Solutions).FullName);
+
       /// <summary>
       /// A constructor used when creating managed instances of Solutions
       /// </summary>
@@ -38,7 +44,10 @@
          base.PopulateFromSchemaObject(schemaObject);
          // "this." selects the property rather than the type Solution, since both share the name.
          // The schema type is written in full to keep the two sides of the conversion unambiguous.
-         this.Solution = ConvertArray<EvteTo.VimAutomation.VROps.Schema.solution, Solution>(schemaObject.solution, x => FromSchemaObject<Solution>(Client, x));
+         var elements = schemaObject.solution;
+         TraceCount("Reading", elements);
+         this.Solution = ConvertArray<EvteTo.VimAutomation.VROps.Schema.solution, Solution>(elements,
+            x => ConvertTraced<Solution>("Reading", elements, x, () => FromSchemaObject<Solution>(Client, x)));
       }
 
       /// <summary>
@@ -49,7 +58,36 @@
       {
          base.PopulateSchemaObject(schemaObject);
          // Each Solution view is turned back into its schema form, keeping array order.
-         schemaObject.solution = ConvertArray<Solution, EvteTo.VimAutomation.VROps.Schema.solution>(this.Solution, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.solution>);
+         var elements = this.Solution;
+         TraceCount("Writing", elements);
+         schemaObject.solution = ConvertArray<Solution, EvteTo.VimAutomation.VROps.Schema.solution>(elements,
+            x => ConvertTraced<EvteTo.VimAutomation.VROps.Schema.solution>("Writing", elements, x, () => ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.solution>(x)));
+      }
+
+      /// <summary>
+      /// Traces the number of elements about to be converted, telling an absent array from an empty one
+      /// </summary>
+      private static void TraceCount(string action, object[] elements)
+      {
+         Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} solutions: {1}", action,
+            elements == null ? "array absent" : elements.Length + " element(s)");
+      }
+
+      /// <summary>
+      /// Converts one element. A failure is traced with the element's index and then rethrown.
+      /// </summary>
+      private static T ConvertTraced<T>(string action, object[] elements, object element, System.Func<T> convert)
+      {
+         try
+         {
+            return convert();
+         }
+         catch (System.Exception error)
+         {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} solutions: element at index {1} of {2} failed: {3}",
+               action, System.Array.IndexOf(elements, element), elements.Length, error);
+            throw;
+         }
       }
 
       /// <summary>
